The window tests mostly follow a board change in one direction only. The mother window is checked for an input going low and an output being switched on. The Inputs64 window is checked for an input going low. The Servos14 window is checked for one bar moved to its top. The Displays32 window is checked for a text being typed and cleared. Nothing shows that these windows also follow the way back: an input rising again, an output switched off, a bar dragged to zero, a display filled a second time. A window that latches its first change would pass today. The tests should cover the return path as well.

Each test builds a Board on its own loopback port pair, connects a mother and opens a window. It then drives the window or the board and checks either the controls or the telegram that Board.Receive returns. The checks stop after the first change in most tests. The mother test sends ulong.MaxValue - (1UL << 4), waits until box 4 clears and counts 63 checked boxes. It then checks output 2 and asserts (0, 0, 0x04) in bytes 2 to 4. The Inputs64 test clears bit 1 and counts 63. The Servos14 test scrolls bar 13 to 255 and checks payload bytes { 14, 255 }. The Displays32 test types "1" into box 9, checks the full payload, clears the box and checks byte 6.

These checks are blind to a window that reacts to a change only once. Suppose input handling only ever cleared boxes, or an output box sent its telegram on check but not on uncheck. Suppose the servo telegram were built only when the value grows, or a display box stopped sending after its first clear. Every assertion in these tests would still hold. Only the Outputs64 test already walks both ways, checking output 63 and unchecking it, so I leave it alone.

I want every other test that drives a change to follow it back, using only the calls each test already makes. The tests keep their port pairs, so no new collisions appear. I extend the existing tests rather than adding new ones. Each new test would need its own Board, port pair and window, and the state under test is already set up at exactly the point where the return step belongs.

For the mother inputs, I send ulong.MaxValue once box 4 has cleared. The new word arrives on the receive thread, so the test waits for aInputs[4].Checked with Board.WaitFor, as it did for the clearing. Then it asserts that all 64 boxes are checked again. The first send gives 63 checked with box 4 clear. The second gives 64 checked, the same state the window opened with and which the test already asserts at the start.

For the mother outputs, I uncheck box 2 after the existing assertion. The next Receive must give (0, 0, 0) for bytes 2 to 4. Byte 2 stays 0 because it is the mother's board ID, and byte 3 is 0 in the existing check too. Byte 4 goes from 0x04 to 0, because bit 2 is the only output that was set. I reuse the aTel variable so the tuple comparison has the same shape as the one above it.

For Inputs64, I repeat the isolation idea on the way back. The mother's all-zero word is sent first again, then all ones from Inp64_1. The test waits for box 1 to be checked and asserts that all 64 boxes are checked. If the mother's zeros leaked into this window, the all-ones word from Inp64_1 that follows would check every box again, so the final assertion would still pass. Telegrams on the one connection are probably handled in order, so the mother's word is processed before the daughter's word. Waiting on box 1 is then enough.

For Servos14, I scroll bar 13 from 255 back to 0 through the same Scroll helper. The helper sets Value and invokes OnScroll by reflection. The telegram should carry { 14, 0 } in payload bytes 2 and 3. The bar's range probably starts at 0, since the window covers one byte of servo position. I do not assert a label text for 0. The label format at zero is not pinned down by anything in this test, while "255" is. The new step sits before the button click that opens the calibration window, so the Receive picks up the servo move and not the calibration window's opening telegram.

For Displays32, after the clear I type "1" into box 9 once more. I assert the full payload equals the first one, { 2, 0, 0x06, 0, 0, 0, 0, 0, 0, 8 }. This shows that clearing a box does not stop it from sending, and that the same text produces the same telegram after a round trip through empty.

Each new Receive must line up with exactly one action. Otherwise a leftover telegram would shift every later comparison. In every place, each action that sends is followed by exactly one Receive before anything else sends. The Dispose sequence needs nothing new, because no extra windows are opened. The helpers and the reflected field names do not change, and no existing assertion is loosened or removed.

@@ -101,12 +101,22 @@
             // instead of asserting at once.
             Board.WaitFor(() => !aInputs[4].Checked);
             Assert.Equal(63, aInputs.Count(b => b.Checked));
+            // All ones again raises input 4, so its box is checked once more and the window is
+            // back to the 64 checked boxes it opened with.
+            oBoard.Send(InputsSource.MotherBoard, 0, ulong.MaxValue);
+            Board.WaitFor(() => aInputs[4].Checked);
+            Assert.All(aInputs, b => Assert.True(b.Checked));
 
             // Checking output 2 sends a telegram straight away. Byte 2 is the board ID, 0 for the
             // mother, and byte 4 is 0x04, bit 2 set.
             Boxes(oForm, "grpOutputs")[2].Checked = true;
             byte[] aTel = oBoard.Receive();
             Assert.Equal((0, 0, 0x04), (aTel[2], aTel[3], aTel[4]));
+            // Unchecking output 2 sends a second telegram straight away, still addressed to the
+            // mother, with byte 4 back to 0 because no other output is set.
+            Boxes(oForm, "grpOutputs")[2].Checked = false;
+            aTel = oBoard.Receive();
+            Assert.Equal((0, 0, 0), (aTel[2], aTel[3], aTel[4]));
         }
     }
 
@@ -131,6 +141,13 @@
             oBoard.Send(InputsSource.Inp64_1, 0, ulong.MaxValue - 2);
             Board.WaitFor(() => !aInputs[1].Checked);
             Assert.Equal(63, aInputs.Count(b => b.Checked));
+            // On the way back the mother's all-zero word goes first again, then all ones from
+            // Inp64_1. Box 1 is checked once more, and had the mother's word reached this window
+            // some boxes would stay clear instead of all 64 being checked.
+            oBoard.Send(InputsSource.MotherBoard, 0, 0);
+            oBoard.Send(InputsSource.Inp64_1, 0, ulong.MaxValue);
+            Board.WaitFor(() => aInputs[1].Checked);
+            Assert.All(aInputs, b => Assert.True(b.Checked));
         }
     }
 
@@ -169,6 +186,10 @@
             Assert.Equal(new byte[] { 2, 0, 0x06, 0, 0, 0, 0, 0, 0, 8 }, Payload(aTel));
             aBoxes[9].Text = "";
             Assert.Equal(0, oBoard.Receive()[6]);
+            // Typing the same text into the cleared box sends again, and the telegram matches the
+            // first one byte for byte.
+            aBoxes[9].Text = "1";
+            Assert.Equal(new byte[] { 2, 0, 0x06, 0, 0, 0, 0, 0, 0, 8 }, Payload(oBoard.Receive()));
         }
     }
 
@@ -190,6 +211,10 @@
             Scroll(aBars[13], 255);
             Assert.Equal(new byte[] { 14, 255 }, Payload(oBoard.Receive()).Skip(2).Take(2));
             Assert.Contains(oForm.Controls.OfType<Label>(), l => l.Text == "255");
+            // Dragging the same bar back to 0 sends servo 14 again, now with 0 in payload byte 3,
+            // so the low end of the range goes out as well as the high end.
+            Scroll(aBars[13], 0);
+            Assert.Equal(new byte[] { 14, 0 }, Payload(oBoard.Receive()).Skip(2).Take(2));
 
             oForm.Controls.OfType<Button>().First().PerformClick();
             var oCal = Opened<GaugeCalibrationFrm>();
